When the check for other Sharcs in range gives no positive answer, the task reports a plain false. That same false also covers a query that has not finished and a query that failed, so a fitting screen can treat "we don't know" as "nobody else is here". Reading the result while the query is running also stalls the reader until the programmer answers. Callers should be able to tell not finished, failed, none found and others found apart, and read the result at any time without waiting. The existing yes/no result must keep its meaning, and failures must still reach the caller.

The task keeps its whole outcome in one bool, `_otherSharcsDetected`. It starts as false and is only assigned when `programmingService.AreOtherSharcsDetected()` returns. The getter's own comment admits that it returns false until the task body has run. So false has at least three meanings: the query has not answered yet, the query threw, or the query really found nobody. Only the last of these is an answer to the question the task exists to ask.

That matters because of what the question is for. Someone asking about other Sharcs in range presumably wants to know whether it is safe to go on without confusing two devices. A false that means "the programming service threw" is the worst value to hand over silently, since it reads like an all-clear. The exception does leave the task body, but anyone who holds the task object and looks at the property afterwards sees nothing of it.

The second problem is in the same few lines. `ExecuteBodyOnCommThread` takes `_lock` and then makes the service call inside it. The getter needs the same lock, so a read that arrives during the query waits for the service to finish. The comment suggests an early reader gets false, but that only holds before the body enters the lock. During the query the reader simply hangs, and if that reader is a user interface thread, the stall is visible to the user.

I want to replace the bool with a small enumeration, `SharcDetectionState`, holding `Pending`, `NoneDetected`, `OthersDetected` and `Failed`, and expose it through a read-only `DetectionState` property. `Pending` comes first, so it is the default value of the field and a fresh task starts there without any extra initialisation. `AreOtherSharcsDetected` then becomes a comparison with `OthersDetected`, which keeps it true in exactly the case where a query has positively found another device.

The obvious smaller alternative is a second bool beside the first, something like "has completed". It would separate pending from answered, but a failure would need a third flag, and readers would have to fetch several properties under separate lock acquisitions and could see a mixture. One value written once under the lock cannot be half updated. Making the bool nullable has a similar weakness, since null would still merge "not finished" with "failed".

I also considered making `AreOtherSharcsDetected` throw when there is no answer. That would be stricter, but it would change what existing callers get. `CommunicationAgent` creates this task, and later casts the async result back to it and returns `AreOtherSharcsDetected` directly. That path should keep receiving a plain bool, so the new information goes beside the old property rather than through it.

For the body, the query has to move out of the lock. I start a local `outcome` at `Failed`, call the service in a `try`, and overwrite `outcome` with `OthersDetected` or `NoneDetected` only if the call returns. A `finally` block then takes the lock just long enough to store it. Using `finally` rather than `catch` means there is one place that publishes the state, and the exception carries on with its type and stack untouched. Whatever the agent does with a failing task today, it will still see the same exception.

Two inputs show the difference. If the service returns true, the field becomes true today and the property gives true; afterwards `DetectionState` is `OthersDetected` and the property still gives true. If the service throws on a fresh task, the assignment never happens today, so the property gives false and nothing on the object says why. Afterwards the property still gives false, but `DetectionState` is `Failed`, and the exception propagates in both cases.

The one visible change in timing is a read in the middle of the query. Today it blocks and then returns the real answer; afterwards it returns at once, with `AreOtherSharcsDetected` false and `DetectionState` at `Pending`. A caller that relied on the lock as a way of waiting would notice. The agent's method that returns the bool probably waits for the async result to complete before it reads the property, as that pattern normally does, but this still has to be checked before relying on it.

Running the same task object twice is the other edge. I expect each task to run once, since the agent builds a new one per request, so I do not reset to `Pending` at the start of the body. If a second run did happen, the earlier state would stay readable until the new outcome replaced it, and a failing second run would end as `Failed`, with the bool going to false, where today it would keep the old answer. I think that is the more honest result, because the latest query has no answer.

A test should pin each state with a fake programming service: `Pending` on a new task, `NoneDetected` for false, `OthersDetected` for true, and `Failed` together with the very same exception when the service throws, checking the bool alongside each one. One more test should hold the fake service inside its call and read both properties from another thread, expecting `Pending` and false without a wait. The comments on the lock, the getter and the body also need to say what now holds, because the current ones describe a false that only means "not run yet" and do not say that the lock is held during the query.

@@ -8,20 +8,51 @@
     /// Implements a task that determines if there are any other Sharcs within range.
     /// </summary>
     /// <remarks>
-    /// This task does not interact with any instruments.
+    /// This task does not interact with any instruments. AreOtherSharcsDetected is true only for a
+    /// positive answer; DetectionState tells a negative answer from a pending or failed query.
     /// </remarks>
     [Obfuscation(Exclude = true)]
     public class TaskAreOtherSharcsDetected : CommunicationAgent.Task
     {
+        #region Public Types
+
+        /// <summary>
+        /// Describes what is known about other sharcs within range.
+        /// </summary>
+        public enum SharcDetectionState
+        {
+            /// <summary>
+            /// The query has not finished yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The query finished and found no other sharcs.
+            /// </summary>
+            NoneDetected,
+
+            /// <summary>
+            /// The query finished and found other sharcs.
+            /// </summary>
+            OthersDetected,
+
+            /// <summary>
+            /// The query ended with an exception, so there is no answer.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
-        /// Flag that indicates whether other sharcs were detected.
+        /// Outcome of the query for other sharcs.
         /// </summary>
-        private bool _otherSharcsDetected;
+        private SharcDetectionState _detectionState = SharcDetectionState.Pending;
 
         /// <summary>
-        /// Lock object.
+        /// Lock object. Guards _detectionState and is never held while the query is running.
         /// </summary>
         private object _lock = new object();
 
@@ -69,17 +100,31 @@
         }
 
         /// <summary>
-        /// Accessor that returns whether other sharcs were detected.
+        /// Accessor that returns the outcome of the query. Does not wait for a running query.
+        /// </summary>
+        public SharcDetectionState DetectionState
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _detectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accessor that returns whether other sharcs were detected. Does not wait for a running query.
         /// </summary>
         public bool AreOtherSharcsDetected
         {
             get
             {
-                // Shares the lock with the comm-thread write. The getter returns false until the
-                // task body has run.
+                // Shares the lock with the comm-thread write. False also covers a pending or failed
+                // query; DetectionState tells these apart.
                 lock (_lock)
                 {
-                    return _otherSharcsDetected;
+                    return _detectionState == SharcDetectionState.OthersDetected;
                 }
             }
         }
@@ -89,14 +134,26 @@
         #region Protected and Internal Methods
 
         /// <summary>
-        /// No instrument handles are used. The query goes only to the programming service, and its
-        /// result is stored under the lock.
+        /// No instrument handles are used. The query goes only to the programming service and runs
+        /// outside the lock; only its outcome is stored under the lock.
         /// </summary>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            lock (_lock)
+            // Stays Failed unless the programming service returns an answer.
+            SharcDetectionState outcome = SharcDetectionState.Failed;
+            try
             {
-                _otherSharcsDetected = programmingService.AreOtherSharcsDetected();
+                outcome = programmingService.AreOtherSharcsDetected()
+                    ? SharcDetectionState.OthersDetected
+                    : SharcDetectionState.NoneDetected;
+            }
+            finally
+            {
+                // Also runs when the query throws; the exception itself still leaves the task body.
+                lock (_lock)
+                {
+                    _detectionState = outcome;
+                }
             }
         }
 
